Loading normalisation settings from XML changes all eight option values without raising PropertyChanged. Anything bound to the object keeps showing the old values until it refreshes by hand. After a load, listeners should be notified of every option, and only once the whole load has finished.

ReadXml writes straight into the backing fields, from _normaliseEnabled through _algorithm, so none of the setters run and PropertyChanged never fires. The comment accepts this and puts the burden on every listener to refresh after ReadXml. Nothing on the object tells a listener that a load happened, though. A view bound to NormaliseEnabled or Algorithm keeps showing stale values even though the getters now return something else. That is a real defect for a class whose whole reason to implement INotifyPropertyChanged is binding.

The obvious alternative is to assign through the properties instead of the fields. I don't want that. Each setter fires at once, so a listener reacting to "NormaliseEnabled" would see the other seven options still holding their pre-load values, a half-loaded mix. Instead I keep the field assignments and then call NotifyPropertyChanged for each of the eight names, in the same order as the reads. By the time the first event fires, every field already holds its new value. I also prefer one event per name over a single event with a null property name. Listeners that filter on a specific name, which is common, would not react to a null name.

The early return on a null container stays ahead of everything else, so no events fire when nothing is loaded, which is correct. When a child element is missing, the getter probably yields null and the field becomes null. That is still a change of value, so raising the event for it is right. The in-method comment and the header comment both currently say loading raises no events, so both need to be corrected. WriteXml is unaffected.

Example: a subscriber is attached and ReadXml gets a container holding NormaliseEnabled with the text True and Algorithm with 2. Today the subscriber receives zero events while the getters return true and 2. Afterwards it receives eight events, starting with "NormaliseEnabled" and ending with "Algorithm", and during the first one Algorithm already reads 2. A test should pin down the count, the order, that values are complete when the first event fires, and that a null container raises nothing.

@@ -3,7 +3,7 @@
  * ReadXml fills the fields from named child elements of a container, and the two WriteXml
  * overloads turn the same eight names back into child elements, either added to a given container
  * or wrapped in a new NormalisationSettings element. Changes made through the properties raise
- * PropertyChanged, but loading from XML does not.
+ * PropertyChanged, and loading from XML raises it once per option after all values are read.
  */
 using System.Xml.Linq;
 using Utilities.XmlParsing;
@@ -128,7 +128,8 @@
             if (normalisationSettings == null)
                 return;
             // Assigns the backing fields rather than the properties, so no PropertyChanged event
-            // fires while loading. Any bound listener must refresh on its own after ReadXml.
+            // fires while loading and listeners never see a half-loaded set of options. The events
+            // are raised together once every field holds its new value.
             // Booleans are matched against Utils.TrueValue and Utils.FalseValue.
             _normaliseEnabled = normalisationSettings.GetElementBoolValue("NormaliseEnabled", Utils.TrueValue, Utils.FalseValue);
             _normaliseIgnoreFirst = normalisationSettings.GetElementIntValue("NormaliseIgnoreFirst");
@@ -138,6 +139,15 @@
             _normaliseMinimumReactionEffOn = normalisationSettings.GetElementBoolValue("NormaliseMinimumReactionEffOn", Utils.TrueValue, Utils.FalseValue);
             _normaliseDynamicTube = normalisationSettings.GetElementBoolValue("NormaliseDynamicTube", Utils.TrueValue, Utils.FalseValue);
             _algorithm = normalisationSettings.GetElementIntValue("Algorithm");
+
+            NotifyPropertyChanged("NormaliseEnabled");
+            NotifyPropertyChanged("NormaliseIgnoreFirst");
+            NotifyPropertyChanged("NormaliseSlopeCorrection");
+            NotifyPropertyChanged("NormaliseNTCPercentage");
+            NotifyPropertyChanged("NormaliseMinimumReactionEfficiency");
+            NotifyPropertyChanged("NormaliseMinimumReactionEffOn");
+            NotifyPropertyChanged("NormaliseDynamicTube");
+            NotifyPropertyChanged("Algorithm");
         }
 
         /// <summary>
